A single click on the check-all command overwrites whatever the user has picked by hand in the folder tree. Someone who has unchecked a few files among many loses that choice at once, and nothing brings it back short of finding each item again.

The tree's view model should offer a command the view can bind to that returns to the last hand-picked selection after a bulk check or uncheck, even after several bulk clicks in a row. It should be available only when there is such a selection, and must never apply one tree's selection to another.

The check-all command is a toggle: if any child is unchecked, every child gets checked, and otherwise every child gets unchecked. Either way the outcome is uniform. A selection in which some items are checked and some are not is destroyed by the first click, and CheckAllAsync goes straight to the bulk work without keeping anything of the state it is about to flatten.

The view model already holds one list of unchecked paths, _uncheckedList, but it serves another purpose. It carries the state across a rebuild, and the tree view calls CacheUncheckedItems, ReinitInit and RestoreUncheckedItems for that. If I let the bulk commands write into the same list, a check-all followed by a rebuild could bring back a selection the user has since replaced. So the selection to return to needs its own field, _previousUnchecked, and the rebuild sequence keeps its own list and its own method names.

Applying a set of paths to the tree, on the other hand, is something CheckFilesInFolder does already. It walks the children, sets IsChecked to false where the path is in the list, and descends into folders. Its only obstacle to reuse is that it reads _uncheckedList directly. I give it the paths as a parameter of type ICollection<string>, which accepts both the existing List<string> and a HashSet<string>. RestoreUncheckedItems passes _uncheckedList, so the rebuild path looks up the same paths in the same list.

That method only ever unchecks, so it needs a fully checked tree to start from. The restore therefore awaits CheckChildren on the root first and then unchecks the remembered paths. I prefer this to writing a state onto every item in a single pass. I do not know for certain how a folder and its children influence each other when IsChecked is set, and a new write order could behave differently from the one the rebuild relies on.

The main question is when to remember. The obvious answer, before every bulk click, fails for the most likely mistake. Take a root R with R\a unchecked and R\b checked. The first click checks everything, and the user, startled, clicks again, which unchecks everything. If the second click also took a snapshot, it would record an empty set of unchecked paths and the real selection would be gone.

So RememberSelection only records a mix: at least one unchecked path and at least one item that is still checked. In the example, the first click finds R\a unchecked and R\b checked and stores the set holding R\a. The second click finds nothing unchecked and leaves the stored set alone. A third click finds both unchecked, HasCheckedItems returns false, and the set still holds R\a. Restoring then checks both items and unchecks R\a, which is where the user began. Under the present code the same clicks end in all checked or all unchecked, with no route back.

A stack of snapshots would be the other way to survive repeated clicks. It would grow with every toggle, though, and a fully unchecked tree puts every path into its entry. It would also make the user step back through uniform states that a single check-all click can reproduce anyway. One remembered mix covers the case that cannot be reproduced.

The user may also do a check-all, uncheck three files by hand, and only then ask for the earlier selection. Replacing those three choices silently would repeat the very fault I want to fix. The restore takes the stored set out of the field, calls RememberSelection on the current state, and only then changes the tree. If the current state is a mix, it becomes the new remembered one, so running the command again swaps back. If the current state is uniform, the field stays null and the command is disabled.

UnCheckAll needs care because it is not awaited and shows no wait dialog. A user can click again while the unchecking is still under way, and at that moment the tree may look like a mix although nobody picked it. I keep the task in _pendingUncheck. RememberSelection refuses to record while that task is incomplete, and the restore awaits it before touching anything, so the two bulk operations do not interleave. The command itself still returns at once and still opens no dialog. If that earlier task failed, awaiting it would throw inside the restore with the wait dialog open; I accept this, as the surrounding code does not guard its bulk calls either.

A rebuild has to invalidate the remembered selection. ReinitInit clears RootItems, and after that the stored paths belong to items that are gone, so I drop both new fields right there. The consequence is that refreshing the same folder also forgets the earlier selection, even though its paths might still match. I think that is the safer rule, because the current unchecked state is already carried over by the existing cache and an older one reappearing after a rebuild would be surprising.

Availability follows from this. The command can run when RootItems has an entry and _previousUnchecked is not null. A fresh tree, or one where only uniform states have been toggled, leaves it disabled. RememberSelection returns early for a null root, which matters for UnCheckAll, since its null-conditional call does nothing today on an empty tree and has to go on doing nothing.

The check-all label needs a small touch as well. After a restore at least one item is normally unchecked, so I set TranslationId to 5085, the id that goes with a tree that can still be checked. If every remembered path has vanished from disk in the meantime, this could be wrong for a moment, and the next can-execute query should correct it.

The cost is an additional walk over the loaded items before each bulk click, on the calling thread and before the dialog opens. It is probably the same order of work as the walk done for the rebuild cache, and HasCheckedItems stops at the first checked item. Storing the paths in a HashSet keeps the lookups during the restore cheap even when most of a large tree is unchecked. The view still has to bind a button or menu entry to RestoreSelectionCommand, with its own caption, before users can reach it.

A test should pin down the R\a and R\b sequence with one, two and three check-all clicks, each followed by a restore that ends with only R\a unchecked. It should also cover the swap after a hand change, the disabled command on a fresh tree, and the disabled command after ReinitInit. One more case deserves checking: a folder that is itself unchecked but contains a checked file. The outcome there depends on how the items propagate their state, and it should at least match what RestoreUncheckedItems gives for the same paths.

@@ -2,7 +2,9 @@
  * Holds the tree's root items and the commands that check or uncheck the whole tree. ReinitInit
  * empties the collection and adds a root only for an existing directory, awaiting its expansion
  * behind a cancellable wait dialog. CacheUncheckedItems and RestoreUncheckedItems are called
- * around a rebuild to carry unchecked items across by full path. The commands act on the first
+ * around a rebuild to carry unchecked items across by full path. Separately, the last hand-picked
+ * selection is remembered before a bulk check or uncheck, so that RestoreSelectionCommand can
+ * bring it back; a rebuild of the tree forgets it. The commands act on the first
  * root item only, and their can-execute checks also update the check-all label's translation id.
  */
 using System;
@@ -36,6 +38,16 @@
         /// was empty at caching time.
         /// </summary>
         private List<string> _uncheckedList;
+        private RelayCommand _restoreSelection;
+        /// <summary>
+        /// Unchecked full paths of the last selection that was neither all checked nor all
+        /// unchecked when a bulk command replaced it; null when there is nothing to go back to.
+        /// </summary>
+        private HashSet<string> _previousUnchecked;
+        /// <summary>
+        /// The last bulk uncheck started by UnCheckAll, which does not wait for it.
+        /// </summary>
+        private Task _pendingUncheck;
 
         // Properties
         public ICommand CheckAllCommand
@@ -75,6 +87,9 @@
         {
             // Toggles the tree: if any child is unchecked, every child is checked; otherwise every
             // child is unchecked. The label id is set before the wait dialog opens.
+            // Both branches overwrite the selection, so a hand-picked one is remembered first.
+            RememberSelection(RootItems.FirstOrDefault());
+
             if (!RootItems.FirstOrDefault().IsAllChildrenChecked())
             {
                 _checkAllLocalizable.TranslationId = 5086;
@@ -122,8 +137,10 @@
 
         private void UnCheckAll()
         {
-            // Not awaited and shows no wait dialog, unlike CheckAllAsync.
-            RootItems?.FirstOrDefault()?.UncheckChildren();
+            RememberSelection(RootItems?.FirstOrDefault());
+            // Not awaited and shows no wait dialog, unlike CheckAllAsync. The task is kept so that
+            // restoring a selection can wait for it.
+            _pendingUncheck = RootItems?.FirstOrDefault()?.UncheckChildren();
         }
 
         /// <summary>
@@ -138,6 +155,94 @@
             if (RootItems.FirstOrDefault().IsAllChildrenChecked())
             {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings back the last hand-picked selection that a bulk check or uncheck replaced.
+        /// </summary>
+        public ICommand RestoreSelectionCommand
+        {
+            get
+            {
+                return _restoreSelection ?? (_restoreSelection = new RelayCommand(() => RestoreSelection(),
+                           () => RestoreSelectionCanExecute()));
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            // Fire-and-forget, like CheckAll.
+            _ = RestoreSelectionAsync();
+        }
+
+        private async Task RestoreSelectionAsync()
+        {
+            var rootItem = RootItems.FirstOrDefault();
+            var uncheckedPaths = _previousUnchecked;
+            if (rootItem is null || uncheckedPaths is null) return;
+
+            _previousUnchecked = null;
+            WaitDialog.ShowDialogStatic();
+            if (_pendingUncheck != null)
+            {
+                await _pendingUncheck;
+            }
+
+            // Changes made by hand since the bulk command become the selection to go back to, so
+            // running the command again swaps the two.
+            RememberSelection(rootItem);
+
+            // CheckFilesInFolder only unchecks, so everything has to be checked beforehand.
+            await rootItem.CheckChildren();
+            CheckFilesInFolder(rootItem, uncheckedPaths);
+            // A remembered selection leaves something unchecked, which is what 5085 stands for.
+            _checkAllLocalizable.TranslationId = 5085;
+            WaitDialog.TryCloseWaitDialog();
+        }
+
+        private bool RestoreSelectionCanExecute()
+        {
+            return RootItems.Any() && _previousUnchecked != null;
+        }
+
+        /// <summary>
+        /// Remembers the unchecked paths only when the tree holds both checked and unchecked items.
+        /// An all-checked or all-unchecked tree keeps the earlier memory, so several bulk commands
+        /// in a row do not lose the hand-picked selection.
+        /// </summary>
+        private void RememberSelection(BaseFSExplorerItem rootItem)
+        {
+            if (rootItem is null) return;
+
+            // A half-finished bulk uncheck looks like a mix, but nobody picked it.
+            if (_pendingUncheck != null && !_pendingUncheck.IsCompleted) return;
+
+            var uncheckedPaths = GetUnCheckedItems(rootItem);
+            if (uncheckedPaths.Count > 0 && HasCheckedItems(rootItem))
+            {
+                _previousUnchecked = new HashSet<string>(uncheckedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Looks through all descendants and stops at the first one that is not unchecked.
+        /// </summary>
+        private bool HasCheckedItems(BaseFSExplorerItem folder)
+        {
+            var folderItem = folder as FSExplorerFolderItem;
+            if (folderItem.Children == null)
+            {
+                return false;
+            }
+
+            foreach (var item in folderItem.Children)
+            {
+                if (item.IsChecked != false || (item.IsFolder && HasCheckedItems(item)))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -167,6 +272,9 @@
             // Refresh is stopped on each old root before the collection is cleared.
             RootItems.ForEach(ri => ri.StopRefresh());
             RootItems.Clear();
+            // The remembered selection belongs to the tree that has just been cleared.
+            _previousUnchecked = null;
+            _pendingUncheck = null;
 
             // A missing directory leaves the collection empty and shows no dialog.
             if (!string.IsNullOrWhiteSpace(rootPath) && new DirectoryInfo(rootPath).Exists)
@@ -220,7 +328,7 @@
 
             foreach (var item in RootItems)
             {
-                CheckFilesInFolder(item);
+                CheckFilesInFolder(item, _uncheckedList);
             }
         }
 
@@ -252,10 +360,10 @@
         }
 
         /// <summary>
-        /// Only ever sets IsChecked to false for cached paths; items not in the list keep the state
-        /// the rebuild gave them.
-        /// </summary>
-        private void CheckFilesInFolder(BaseFSExplorerItem folder)
+        /// Only ever sets IsChecked to false for the given paths; items not among them keep the
+        /// state that the rebuild or the preceding bulk check gave them.
+        /// </summary>
+        private void CheckFilesInFolder(BaseFSExplorerItem folder, ICollection<string> uncheckedPaths)
         {
             var folderItem = folder as FSExplorerFolderItem;
             if (folderItem.Children == null)
@@ -265,13 +373,13 @@
 
             foreach (var item in folderItem.Children)
             {
-                if (_uncheckedList.Contains(item.FullPath))
+                if (uncheckedPaths.Contains(item.FullPath))
                 {
                     item.IsChecked = false;
                 }
                 if (item.IsFolder)
                 {
-                    CheckFilesInFolder(item);
+                    CheckFilesInFolder(item, uncheckedPaths);
                 }
             }
         }
